Initialize-AdvanceServiceConfig can only build a configuration from scratch out of the two names. Anyone who already holds AdvanceServiceConfig objects and wants the same configuration with one name changed must read the other name out and pass it again, one call per object. Let the cmdlet take an existing configuration through an InputObject parameter or from the pipeline. Names given as arguments win over those it carries, and the supplied object stays untouched. An invalid result should be reported against its input without stopping the rest. Calls without an input configuration must behave as they do today.

The cmdlet starts every run from a freshly constructed AdvanceServiceConfig and fills it from two optional string parameters. MessagingServiceName is declared with nothing but Mandatory = false, and the header describes ServiceName as the same sort of optional string. An existing configuration therefore has no way in. To vary one, a script has to pull out the name it wants to keep and hand it back as an argument, and it has to do that once per object, because nothing arrives through the pipeline.

The natural shape for this is one more optional parameter, InputObject, typed as the model class and bound from the pipeline by value. I considered marking the two name parameters as bindable by property name instead, which would take fewer lines. The setters get in the way of that. They raise a flag whenever they are called, and PowerShell puts pipeline-bound parameters back to their defaults between records by calling the setter again. A name missing from the second object would then look as if it had been passed explicitly, which is exactly the distinction the flags exist to make. With the names bound only from arguments, each flag is settled once and means the same for every piped object.

Precedence follows from order. I copy the names from the input first and leave the existing flag-guarded assignments after that, so an argument overwrites what the input carried. Suppose an input has MessagingServiceName "msg-a" and ServiceName "svc-a", and the caller adds -ServiceName "svc-b". Today piping that object fails to bind, and calling with just -ServiceName "svc-b" validates an object on which "msg-a" was never set. With the new lines the object that reaches validation has "msg-a" and "svc-b".

I copy into a new object and do not assign onto the input. Changing the piped object in place would be shorter, but the caller may still hold it in a variable, and a cmdlet called Initialize should not quietly alter it. A null name on the input is skipped, so that property stays as the constructor leaves it, in line with how an unbound argument is treated. The copy covers the two names this cmdlet knows about. The model probably has no other settable properties, but that should be checked against the class, since anything further would be dropped from the result.

Validation needs more thought once several objects can arrive. At present each failure is written as an error record and then a bare ArgumentException is thrown. For a single object built from arguments that is reasonable, and scripts may catch it, so I keep it whenever there is no input object. For piped objects the throw would end the whole run at the first bad one. If three configurations are piped and the second fails validation, throwing would mean the third is never considered. So when an input is present I return after writing the errors, and the next record is processed. A caller who wants to stop at the first failure still has -ErrorAction Stop.

The error record also has to say which object was at fault. Its target is currently the validation item, which is enough when only one object exists, but not when many pass through. With an input present I make that input the target; otherwise it remains the item. The message text, the empty error id and the InvalidArgument category are the same in both cases.

Null input deserves a rule of its own. Without one, a null in the pipeline would leave InputObject null, and the code would treat it as a plain call and build a configuration from the arguments alone, out of nothing the user supplied. ValidateNotNull turns that into a binding error for that element. It does not affect calls that omit the parameter, because validation attributes run only on values that are actually bound.

A few comments stop being accurate and should change along with the behaviour. The header says a failure always throws. The remark that neither name being bound leaves the model as constructed now holds only without an input. The one above the Validate call speaks of bound names only and says the attributes impose no rule, whereas a name may now come from the input and one attribute rejects null. The note on the second flag speaks of both parameters, and there are now three.

Tests should pin down the override case above and confirm that the input object still has "svc-a" afterwards. They should pipe two configurations with one argument and see it applied to both. They should feed an input that fails validation ahead of a good one, and check that the error's target is the first input and that the second is still emitted. Finally, a failing call without any input must still write its errors and throw ArgumentException, and a call with no arguments at all must behave as it does now.

@@ -1,7 +1,10 @@
 /*
  * Builds an AdvanceServiceConfig object from two optional string parameters, MessagingServiceName
- * and ServiceName, copying each only if it was bound, then validates the object and either writes
- * it to the pipeline or reports each failure and throws.
+ * and ServiceName, copying each only if it was bound. An existing configuration can be passed or
+ * piped in as the starting point; a bound name then replaces the one it carries, and the input
+ * itself is left as it was. The object is validated and either written to the pipeline or each
+ * failure is reported. Without an input configuration a failure also throws; with one, processing
+ * goes on to the next input.
  */
 using EvteTo.Binding.OpenApi.Model.Validation;
 using LorvaRio.Nsx.Policy.Model;
@@ -18,6 +21,19 @@
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.AdvanceServiceConfig))]
     public class InitializeAdvanceServiceConfig : PSCmdlet
     {
+
+        private LorvaRio.Nsx.Policy.Model.AdvanceServiceConfig _InputObject;
+        /// <summary>
+        /// An existing configuration to start from. Its names are copied into a new object, and
+        /// any name bound as an argument takes precedence over them.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public LorvaRio.Nsx.Policy.Model.AdvanceServiceConfig InputObject
+        {
+            get { return this._InputObject; }
+            set { this._InputObject = value; }
+        }
 
         private string _MessagingServiceName;
         [Parameter(Mandatory = false)]
@@ -46,7 +62,9 @@
             }
         }
         /// <summary>
-        /// Both parameters are optional, so either flag may stay false throughout the run.
+        /// Both names are optional, so either flag may stay false throughout the run. Names are
+        /// bound from arguments only, never from the pipeline, so a flag means the same for
+        /// every piped configuration.
         /// </summary>
         private bool _ServiceNameSpecified;
 
@@ -55,8 +73,19 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.AdvanceServiceConfig");
             var result = new LorvaRio.Nsx.Policy.Model.AdvanceServiceConfig();
             
-            // If neither name was bound, the model is validated and emitted exactly as
-            // constructed.
+            // Start from the names of the input configuration, if there is one. A name it does
+            // not carry leaves the property as constructed.
+            if (this.InputObject != null)  {
+                if (this.InputObject.MessagingServiceName != null)  {
+                    result.MessagingServiceName = this.InputObject.MessagingServiceName;
+                }
+                if (this.InputObject.ServiceName != null)  {
+                    result.ServiceName = this.InputObject.ServiceName;
+                }
+            }
+
+            // Bound names come last, so they win over the input. With no input and neither name
+            // bound, the model is validated and emitted exactly as constructed.
             if (this._MessagingServiceNameSpecified)  {
                 result.MessagingServiceName = this.MessagingServiceName;
             }
@@ -64,15 +93,20 @@
                 result.ServiceName = this.ServiceName;
             }
 
-            // Validate decides whether the combination of bound names is acceptable; the parameter
-            // attributes impose no rule of their own.
+            // Validate decides whether the combination of names is acceptable, wherever each came
+            // from; the parameter attributes impose no rule on the names.
             var validationResult = result.Validate();
             if(validationResult != null && validationResult.Any()) 
             {
                 foreach(IValidationResult item in validationResult) 
                 {
-                    // Every failure is written separately with the InvalidArgument category.
-                    WriteError(new ErrorRecord(new System.ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item)); 
+                    // Every failure is written separately with the InvalidArgument category. The
+                    // target is the input configuration, if any, so that it can be identified.
+                    WriteError(new ErrorRecord(new System.ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, (object)this.InputObject ?? item)); 
+                }
+                // One rejected input must not keep the remaining ones from being processed.
+                if (this.InputObject != null)  {
+                    return;
                 }
                 // Thrown after the errors so processing ends without output.
                 throw new System.ArgumentException();
